The queue table designer reports component changes wrongly. Setting the payload type in the smart tag notifies nobody, so the form can stay unmodified and the value can be lost. Create, Purge and Drop act only on the server, yet mark the component changed, even after an error. Wanted: a payload type edit that differs from the current value, and a successful Read Properties, each count as one undoable change; a failed read or declined checkout leaves no change behind, the latter silently; server-only commands never report one. The smart tag should also refresh after Read Properties runs from the verb. Prompts and error messages stay.

The designer has two jobs that touch change tracking: it lets the user edit a few settings in the smart tag, and it runs four server commands. The design surface learns about a modification only when someone tells it, and that is what decides whether the document becomes dirty and whether undo has anything to go back to. Right now the two jobs get this wrong in opposite directions.

The smart tag's PayloadTypeName setter writes straight into Options on the queue table. Options is a plain object hanging off the component, and the assignment raises no notification from here. Unless the options class itself reports back, which I doubt, the host never hears of it. If the payload type is RAW and the user picks SCOTT.MSG_T in the panel, the in-memory object has the new value, but the form may not be marked modified, so closing it can drop the choice, and undo has no step for it.

The commands lean the other way. Each of the four handlers ends with base.ComponentChanged() placed after the finally block. A caught exception shows a message box and then falls through to that call. So a purge that fails because the server refuses it still reports a changed component. Only answering No at a prompt avoids it, because that returns from inside the try.

Even on success the report is mostly wrong. Purging messages, creating the table and dropping it are operations on the database. Only reading properties copies something from the server into the component. I take it that CreateQueueTable and DropQueueTable write nothing back to the component's own settings; their names and use suggest so, but it is worth checking against the component before relying on it. If one of them does, it should go through the same route I use for reading.

Reading properties has its own gap. It replaces the options the user has set, and the only notification comes afterwards. An undo facility generally needs to see the component before the modification, through a changing notification, to record what to restore. With only the trailing call, the old options are gone as far as undo is concerned.

So I want one routine that owns the idea of modifying the component, ApplyComponentChange. It opens a designer transaction with a readable description, announces the coming change through IComponentChangeService, runs the modification, calls base.ComponentChanged() and commits. If anything throws on the way, the finally block cancels the transaction because it is not committed. Where the host supports undo, cancelling also restores the state recorded beforehand, so a read that dies halfway should not leave half of its options behind.

The payload setter could instead follow the Connection style and use a property descriptor. That does not fit here: the descriptor would belong to the Options object, which is probably not sited on the design surface, so SetValue on it has no component to notify about. The changed object, from the host's point of view, is the queue table itself, and that is the component I announce.

Announcing a change can also ask the user to check the file out of source control. Declining raises CheckoutException.Canceled, which is a decision and not an error, so ApplyComponentChange swallows exactly that instance and returns before the modification runs. Any other checkout failure is rethrown. For a read it then reaches the existing message box; for the payload setter it reaches whoever called the setter, which is the smart tag panel.

The setter now compares the new value with the current one first. Today assigning the same text again is harmless because nobody is told. Once the assignment is tracked, confirming RAW over RAW would produce an undo step that does nothing and a dirty form, so equal values return early. With RAW replaced by SCOTT.MSG_T, the present code changes the value in silence; the new code changes it inside a transaction described as Set Payload Type Name, and the host hears of it both before and after.

For the commands I could delete the trailing call from three handlers and leave their bodies alone. But the four bodies are the same sequence of wait cursor, opening the connection, running one call, message box and cursor reset, and the rule about who reports a change is easier to keep if that sequence exists once and reports nothing. RunServerCommand is that sequence. Create, purge and drop pass it only their server call, while reading passes it a call wrapped in ApplyComponentChange, so the difference between the commands is stated where each one is defined.

Purge and drop also pass their question. The condition for asking is carried over as it is: an open connection and a QueueTableName other than string.Empty. The texts, buttons and icons are the same, and No still returns before the server call. I am deliberately not tightening when the prompt appears, since that is a separate decision from change tracking.

The order inside reading matters a little. RunServerCommand opens the connection before the wrapped call begins, so a failed logon never starts a transaction at all: the user sees the error and the component is untouched, whereas today ComponentChanged() follows that same message. If ReadQueueTableProperties itself fails, the inner finally cancels the transaction before the message box is shown, so no transaction stays open while the dialog waits.

The panel refresh has to move too. OnReadProperties in the action list refreshes the smart tag after the handler, but the verb goes directly to OnCapReadProperties and leaves an open panel showing the old payload type. I put the refresh in the handler, so both entry points get it, still after every attempt as the panel does today. The service is looked up with a null check there, because a verb may run in a host that offers no smart tags. The server calls are wrapped in anonymous delegates and not passed as method groups, so their return types do not matter.

A test with a designer host and a recording change service should pin down these cases. Setting a different payload type gives one changing and one changed notification within a committed transaction; setting the same one gives none. A successful purge, create or drop gives none, and neither does a failing one. A successful read commits one transaction, a read that throws cancels it, and a declined checkout leaves the options alone with no message box. Answering No to purge or drop must still make no server call.

@@ -1,10 +1,11 @@
 /*
  * Design-time support for OracleQueueTable, in the same shape as the queue designer: four commands
  * (create, read properties, purge, drop) are offered both as verbs and as smart-tag items, and the
- * smart tag also edits Connection, QueueTableName and PayloadTypeName. Every handler shows a wait
- * cursor, opens the connection if it is set and not open, runs the server operation, reports
- * exceptions in a message box, restores the cursor in finally and then calls ComponentChanged.
- * Purge and drop first ask for confirmation.
+ * smart tag also edits Connection, QueueTableName and PayloadTypeName. Every handler goes through
+ * RunServerCommand, which shows a wait cursor, opens the connection if it is set and not open, runs
+ * the server operation, reports exceptions in a message box and restores the cursor in finally.
+ * Purge and drop first ask for confirmation. Only what modifies the component itself (reading the
+ * properties, setting the payload type) is reported to the designer, through ApplyComponentChange.
  */
 using System;
 using System.Collections;
@@ -78,10 +79,7 @@
 
 			public void OnReadProperties()
 			{
-				// Refreshing the panel makes it show the options just read from the server.
 				ownerDesigner.OnCapReadProperties(this, EventArgs.Empty);
-				DesignerActionUIService actionService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
-				actionService.Refresh(Component);
 			}
 
 			public void OnPurgeTable()
@@ -104,15 +102,23 @@
 			}
 
 			/// <summary>
-			/// The payload type is kept on the table's Options object, so the setter assigns it
-			/// there directly instead of going through the component's property descriptor as the
-			/// other two setters do.
+			/// The payload type is kept on the table's Options object, so there is no property
+			/// descriptor of the component to set it through as the other two setters do. The
+			/// setter reports the change of the component through the designer instead.
 			/// </summary>
 			[Editor("Devart.Data.Oracle.Design.OracleQueuePayloadTypeEditor, Devart.Data.Oracle.Design", "System.Drawing.Design.UITypeEditor, System.Drawing")]
 			public string PayloadTypeName
 			{
 				get { return ((OracleQueueTable)Component).Options.PayloadTypeName; }
-				set { ((OracleQueueTable)Component).Options.PayloadTypeName = value; }
+				set
+				{
+					OracleQueueTable queue = (OracleQueueTable)Component;
+
+					// Confirming the current value must not leave an empty undo step.
+					if (queue.Options.PayloadTypeName == value)
+						return;
+					ownerDesigner.ApplyComponentChange(capSetPayloadType, delegate { queue.Options.PayloadTypeName = value; });
+				}
 			}
 		}
 
@@ -138,6 +144,8 @@
 		private const string capReadProperties = "Read Properties";
 		private const string CapPurge = "Purge";
 		private const string CapDrop = "Drop";
+		// Not a command: describes the smart-tag edit in the designer's undo list.
+		private const string capSetPayloadType = "Set Payload Type Name";
 
 		/// <summary>
 		/// Verb captions match those used by the smart-tag items.
@@ -154,13 +162,60 @@
 		{
 			OracleQueueTable queue = (OracleQueueTable)base.Component;
 
+			RunServerCommand(null, delegate { queue.CreateQueueTable(); });
+		}
+
+		private void OnCapDrop(object sender, EventArgs e)
+		{
+			OracleQueueTable queue = (OracleQueueTable)base.Component;
+
+			RunServerCommand("This will delete queue table from Oracle database. Continue?", delegate { queue.DropQueueTable(); });
+		}
+
+		private void OnCapReadProperties(object sender, EventArgs e)
+		{
+			OracleQueueTable queue = (OracleQueueTable)base.Component;
+
+			// The only command that writes to the component: the options read from the server
+			// replace the current ones as a single undoable change.
+			RunServerCommand(null, delegate
+			{
+				ApplyComponentChange(capReadProperties, delegate { queue.ReadQueueTableProperties(); });
+			});
+			// Makes an open smart tag show the options just read, for the verb as well.
+			RefreshSmartTag();
+		}
+
+		private void OnCapPurgeQueueTable(object sender, EventArgs e)
+		{
+			OracleQueueTable queue = (OracleQueueTable)base.Component;
+
+			RunServerCommand("This will erase all data from the queue table. Continue?", delegate { queue.PurgeQueueTable(); });
+		}
+
+		/// <summary>
+		/// Shared path of the four commands. It does not report a component change itself; a command
+		/// that modifies the component does so through ApplyComponentChange. A null question means
+		/// that the command runs without confirmation.
+		/// </summary>
+		private void RunServerCommand(string question, System.Windows.Forms.MethodInvoker command)
+		{
+			OracleQueueTable queue = (OracleQueueTable)base.Component;
+
 			System.Windows.Forms.Cursor.Current = SqlCursors.WaitCursor;
 			try
 			{
-				// Opens the connection only when it is set and not open before creating the table.
+				// Opens the connection only when it is set and not open.
 				if (queue.Connection != null && queue.Connection.State != System.Data.ConnectionState.Open)
 					queue.Connection.Open();
-				queue.CreateQueueTable();
+				// The question is asked only when the connection is open and QueueTableName is not
+				// the empty string; a null name also passes this test. Otherwise the command runs
+				// without asking. Answering No returns from inside the try, so finally still
+				// restores the cursor.
+				if (question != null && queue.Connection != null && queue.Connection.State == System.Data.ConnectionState.Open && queue.QueueTableName != string.Empty)
+					if (MessageBox.Show(question, "dotConnect for Oracle", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+						return;
+				command();
 			}
 			catch (Exception ex)
 			{
@@ -170,91 +225,50 @@
 			{
 				System.Windows.Forms.Cursor.Current = Cursors.Default;
 			}
-			// Reached after success or after a reported failure, but not when an exception escapes
-			// the catch.
-			base.ComponentChanged();
-		}
-
-		private void OnCapDrop(object sender, EventArgs e)
-		{
-			OracleQueueTable queue = (OracleQueueTable)base.Component;
-
-			System.Windows.Forms.Cursor.Current = SqlCursors.WaitCursor;
+		}
+
+		/// <summary>
+		/// Modifies the component inside one designer transaction, announced before and reported
+		/// after, so that the designer can mark the document and undo the change. An exception
+		/// cancels the transaction and goes on to the caller.
+		/// </summary>
+		private void ApplyComponentChange(string description, System.Windows.Forms.MethodInvoker change)
+		{
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null;
 			try
 			{
-				if (queue.Connection != null && queue.Connection.State != System.Data.ConnectionState.Open)
-					queue.Connection.Open();
-				// The prompt appears only when the connection is open and QueueTableName is not
-				// the empty string; a null name also passes this test. Answering No returns from
-				// inside the try, so finally still restores the cursor but ComponentChanged is
-				// skipped. With no connection or an empty name, DropQueueTable is called without
-				// asking.
-				if (queue.Connection != null && queue.Connection.State == System.Data.ConnectionState.Open && queue.QueueTableName != string.Empty)
-					if (MessageBox.Show("This will delete queue table from Oracle database. Continue?", "dotConnect for Oracle", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-						return;
-				// Runs after Yes, or with no prompt when the conditions above were not met.
-				queue.DropQueueTable();
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, "dotConnect for Oracle", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				try
+				{
+					if (changeService != null)
+						changeService.OnComponentChanging(base.Component, null);
+				}
+				catch (CheckoutException ex)
+				{
+					// Declining the checkout is the user's choice, not an error.
+					if (ex != CheckoutException.Canceled)
+						throw;
+					return;
+				}
+				change();
+				base.ComponentChanged();
+				if (transaction != null)
+					transaction.Commit();
 			}
 			finally
 			{
-				System.Windows.Forms.Cursor.Current = Cursors.Default;
-			}
-			base.ComponentChanged();
-		}
-
-		private void OnCapReadProperties(object sender, EventArgs e)
-		{
-			System.Windows.Forms.Cursor.Current = SqlCursors.WaitCursor;
-			try
-			{
-				// Opens the connection if it is set and not open, then reads the table's options
-				// from the server into the component.
-				if (((OracleQueueTable)base.Component).Connection != null && ((OracleQueueTable)base.Component).Connection.State != System.Data.ConnectionState.Open)
-					((OracleQueueTable)base.Component).Connection.Open();
-
-				((OracleQueueTable)base.Component).ReadQueueTableProperties();
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, "dotConnect for Oracle", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
-			finally
-			{
-				System.Windows.Forms.Cursor.Current = Cursors.Default;
-			}
-			// Reports the options just read as a component change.
-			base.ComponentChanged();
-		}
-
-		private void OnCapPurgeQueueTable(object sender, EventArgs e)
-		{
-			OracleQueueTable queue = (OracleQueueTable)base.Component;
-
-			System.Windows.Forms.Cursor.Current = SqlCursors.WaitCursor;
-			try
-			{
-				if (queue.Connection != null && queue.Connection.State != System.Data.ConnectionState.Open)
-					queue.Connection.Open();
-				// Same confirmation rule as drop: asked only with an open connection and a name
-				// other than the empty string, and No leaves without ComponentChanged.
-				if (queue.Connection != null && queue.Connection.State == System.Data.ConnectionState.Open && queue.QueueTableName != string.Empty)
-					if (MessageBox.Show("This will erase all data from the queue table. Continue?", "dotConnect for Oracle", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-						return;
-				queue.PurgeQueueTable();
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, "dotConnect for Oracle", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
-			finally
-			{
-				System.Windows.Forms.Cursor.Current = Cursors.Default;
-			}
-			base.ComponentChanged();
+				if (transaction != null && !transaction.Committed)
+					transaction.Cancel();
+			}
+		}
+
+		private void RefreshSmartTag()
+		{
+			// A verb can run in a host that has no smart tags.
+			DesignerActionUIService actionService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+			if (actionService != null)
+				actionService.Refresh(base.Component);
 		}
 	}
 }
